The Versus match countdown looks the same at ten seconds left as at two minutes, so players can miss that time is nearly up. Make the timer visibly pulse through the last ten seconds, in step with the digits, while staying readable throughout.

Today the countdown branch works out the whole seconds left, splits them into minutes and seconds, sets timerLabel.alpha to 1 and writes the text. The alpha is the same constant for every remaining time, so on the label only the digits tell the player that the match is about to end. In a fight nobody reads a small label closely, and a change in its appearance is easier to catch.

I drive the pulse from the remaining time itself rather than from a separate clock such as Time.time. The fractional part of the time left runs from just under 1 down to 0 while one digit is displayed, so the label is bright when a digit appears, fades while it stays, and brightens again with the next. A free-running oscillation would drift against the digits. Changing alpha also suits this code, which already controls the label that way, whereas a colour change would bring in a second property to restore. For the easing I reuse Hermite, which MainMenuController already calls with a start, an end and a value; it is probably plain smoothstep, and I leave it alone.

With 45.5 seconds left, the label reads 00:45 at alpha 1 both now and afterwards. With 7.2 seconds left, it reads 00:07 at alpha 1 now; afterwards the text is the same, but the fraction 0.2 eases to about 0.104 and the alpha becomes about 0.46. The lower limit of 0.4 keeps the digits legible at the dimmest point.

The threshold compares whole seconds with a strict less-than, so 10.0 seconds left still shows 00:10 at full alpha, and the first fading digit is 00:09, starting near 1. Comparing the raw time with less-than-or-equal would instead give one dim frame at exactly 10. A test should pin down 10.0, 9.99 and 7.2 seconds left, and check that the text format is untouched. Whatever shows the window again probably has to restore full alpha, which is worth checking for a match that ends mid-fade.

@@ -112,6 +112,16 @@
     /// fill amount back into remaining time.
     /// </summary>
     private const float SPAWN_TIME = 30f;
+
+    /// <summary>
+    /// The Versus timer pulses while fewer whole seconds than this are left.
+    /// </summary>
+    private const int TIMER_WARNING_SECONDS = 10;
+
+    /// <summary>
+    /// Lowest alpha of the pulsing timer, high enough to keep the digits readable.
+    /// </summary>
+    private const float TIMER_WARNING_MIN_ALPHA = 0.4f;
 
 
 
@@ -524,11 +534,20 @@
 
                     // Worked example: elapsed 49.3 gives (int)130.7 = 130 seconds left, which is 2
                     // minutes and 10 seconds, shown as "02:10".
-                    var secondsLeft = (int)(time - elapsedTime);
+                    var timeLeft = time - elapsedTime;
+                    var secondsLeft = (int)timeLeft;
                     var minutes = secondsLeft / 60;
-                    var seconds = ((int)(time - elapsedTime)) - (minutes * 60);
-
-                    timerLabel.alpha = 1;
+                    var seconds = secondsLeft - (minutes * 60);
+
+                    // Near the end each digit appears bright and fades until the next one.
+                    if (secondsLeft < TIMER_WARNING_SECONDS)
+                    {
+                        timerLabel.alpha = Hermite(TIMER_WARNING_MIN_ALPHA, 1f, (float)(timeLeft - secondsLeft));
+                    }
+                    else
+                    {
+                        timerLabel.alpha = 1;
+                    }
                     timerLabel.text = minutes.ToString().PadLeft(2, '0') + ":" + seconds.ToString().PadLeft(2, '0');
                 }
             }
